Whether a magnetometer reading counts as good depends on two fixed signal strength limits. A strength above 90 always passes, and one above 80 passes only when the gradient condition is false. A survey in a noisy area cannot accept slightly weaker signals, and a strict one cannot demand stronger signals.

Let callers supply their own two limits, both when judging a single signal and when judging a whole reading across its sensors. Callers who supply none must get exactly the results they get today, and the usual limits should be available by name. Nothing about the limits should be saved with the structure.

The rule for a usable signal sits in one expression in `IsGoodSignal`: `strength > 90 || strength > 80 && gradCondition == false`. Both numbers are literals, so the only things a caller can influence are the strength and the gradient condition. `IsGoodReading` calls that method once per slot case and passes only those two values from the reading, so it inherits the same fixed limits. Anyone who wants another cut-off has to repeat the slot-to-field mapping outside this class, and that mapping is the part most easily got wrong.

The need is for two numbers, not one. The upper limit decides when a signal is strong enough for the gradient condition to stop mattering, and the lower one decides how weak a signal may be when that condition is false. I could accept a single minimum and keep a gap of ten above it, but that invents a relationship the present rule never states. Passing both keeps the existing rule intact and changes only where its numbers come from.

I prefer extra overloads to optional parameters on the existing signatures. With optional parameters, source calls would still compile, but already built assemblies would look for a method that no longer exists, and assigning the method to a two-argument delegate would stop working. With overloads, the two-argument forms remain and forward the usual limits. Those limits become `DefaultClearStrength` at 90 and `DefaultMinStrength` at 80, so a caller can shift one and keep the other without copying a literal.

I also considered settable properties on the structure. This class is serialized to XML, so an ordinary property would add elements to saved structures, and one marked `XmlIgnore` would silently lose its value on reload. The limits describe how someone wants to judge readings, not how the sensors are laid out, so they belong in the call. Constants are static members, which `XmlSerializer` does not write, so the stored form is unaffected.

Take a strength of 75 with a gradient condition of false. Today 75 is above neither 90 nor 80, so the signal is bad. With limits of 85 and 70 it still misses the upper one, but it clears 70 with the condition false, so it is good. In the other direction, a strength of 92 with a condition of true passes today because 92 is above 90. With limits of 95 and 90 it misses the upper limit, and the lower one does not help while the condition is true, so it fails.

Every slot case has to forward the supplied limits, not just the main one. If the aft or vertical case kept the short call, a reading could be judged by two standards at once, and nothing would signal it. All eight cases therefore pass the same pair, while each keeps the strength and condition fields it uses now. The default case still returns true for any other slot id, and the deleted and date range checks still come first, so looser limits cannot bring back a deleted reading or one outside the range.

The comparisons stay strict, so a strength equal to a limit does not clear it: 80 still fails under the usual pair. If someone passes a lower limit at or above the upper one, the lower one simply has no effect, because any strength above it has already passed. That is a harmless and predictable result, so I document it and do not throw.

Tests should pin 80, 81, 90 and 91 with both gradient conditions through the two-argument form, and check that passing the two named limits explicitly gives the same answers. For readings, I want each slot from 0 to 7 to have its own strength set to 75 and be judged with limits of 85 and 70, since that exposes any case that forgets to forward them. A deleted reading with very low limits should still fail.

@@ -45,6 +45,14 @@
         /// A PodArray defaults to 10 and every other mag type to 2.
         /// </summary>
         public double DefaultSampleRate => MagType == MagType.PodArray ? 10 : 2;
+        /// <summary>
+        /// By default a signal strength above this passes whatever the gradient condition is.
+        /// </summary>
+        public const int DefaultClearStrength = 90;
+        /// <summary>
+        /// By default a signal strength above this passes when the gradient condition is false.
+        /// </summary>
+        public const int DefaultMinStrength = 80;
         public double DefaultLayback { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
@@ -422,7 +430,15 @@
         /// passes, 85 with true fails, and 80 always fails.
         /// </summary>
         public static bool IsGoodSignal(int strength, bool gradCondition)
-            => strength > 90 || strength > 80 && gradCondition == false;
+            => IsGoodSignal(strength, gradCondition, DefaultClearStrength, DefaultMinStrength);
+
+        /// <summary>
+        /// Same rule with the caller's limits: above clearStrength always passes, above minStrength
+        /// passes only when gradCondition is false. A minStrength at or above clearStrength has no
+        /// effect.
+        /// </summary>
+        public static bool IsGoodSignal(int strength, bool gradCondition, int clearStrength, int minStrength)
+            => strength > clearStrength || strength > minStrength && gradCondition == false;
 
 
         [XmlIgnore]
@@ -432,7 +448,14 @@
         /// A reading fails if it is deleted, falls outside selectedRange, or if any Mag sensor's
         /// slot has a weak signal in the matching strength field.
         /// </summary>
-        public bool IsGoodReading(DateRange selectedRange, MagReadingVO mr) {
+        public bool IsGoodReading(DateRange selectedRange, MagReadingVO mr)
+            => IsGoodReading(selectedRange, mr, DefaultClearStrength, DefaultMinStrength);
+
+        /// <summary>
+        /// Same checks, with every Mag sensor's slot judged by the given strength limits instead of
+        /// the default ones.
+        /// </summary>
+        public bool IsGoodReading(DateRange selectedRange, MagReadingVO mr, int clearStrength, int minStrength) {
             if(mr.Deleted != null) return false;
 
             if(selectedRange.Contains(mr.ReadingTime) == false)
@@ -443,14 +466,14 @@
             // run inside Any, which stops at the first failing slot.
             var sensorTest = SensorList.Where(s => s.Type == SensorType.Mag).Select(s => s.SlotId).Select(sId => {
                 switch(sId) {
-                    case 0: return IsGoodSignal(mr.SignalStrength, mr.GradientCondition);
-                    case 3: return IsGoodSignal(mr.SignalStrength, mr.GradientCondition);
-                    case 5: return IsGoodSignal(mr.VerticalSignalStrength, mr.VerticalGradientCondition);
-                    case 1: return IsGoodSignal(mr.StarboardSignalStrength, mr.StarboardGradientCondition);
-                    case 2: return IsGoodSignal(mr.PortSignalStrength, mr.PortGradientCondition);
-                    case 4: return IsGoodSignal(mr.AftSignalStrength, mr.AftGradientCondition);
-                    case 7: return IsGoodSignal(mr.AftSignalStrength, mr.AftGradientCondition);
-                    case 6: return IsGoodSignal(mr.VerticalSignalStrength, mr.VerticalGradientCondition);
+                    case 0: return IsGoodSignal(mr.SignalStrength, mr.GradientCondition, clearStrength, minStrength);
+                    case 3: return IsGoodSignal(mr.SignalStrength, mr.GradientCondition, clearStrength, minStrength);
+                    case 5: return IsGoodSignal(mr.VerticalSignalStrength, mr.VerticalGradientCondition, clearStrength, minStrength);
+                    case 1: return IsGoodSignal(mr.StarboardSignalStrength, mr.StarboardGradientCondition, clearStrength, minStrength);
+                    case 2: return IsGoodSignal(mr.PortSignalStrength, mr.PortGradientCondition, clearStrength, minStrength);
+                    case 4: return IsGoodSignal(mr.AftSignalStrength, mr.AftGradientCondition, clearStrength, minStrength);
+                    case 7: return IsGoodSignal(mr.AftSignalStrength, mr.AftGradientCondition, clearStrength, minStrength);
+                    case 6: return IsGoodSignal(mr.VerticalSignalStrength, mr.VerticalGradientCondition, clearStrength, minStrength);
                     default: return true;
                 }
             });
